The temp table scripts for promotions and their addition and substitute rows leave ID_GOODS_GLOBAL, and on the header DATE_MODIFIED, without any stated nullability. Whether #T accepts a missing value there therefore depends on session settings. These columns must always accept nulls, whatever the session default is, and it should be hard to leave nullability unstated for a column again. The addition and substitute layouts are also written out twice although they must match; they should be maintained in one place. Table name, column names, types, collations and order must stay as they are.

Each of the three promotion classes returns its CREATE TABLE text from GetTempTableScript as one verbatim string. Nearly every column in those strings ends in NOT NULL, but a few say nothing at all. On the header these are ID_GOODS_GLOBAL and DATE_MODIFIED; on the addition and substitute rows it is ID_GOODS_GLOBAL alone. The comment on the header's method even records this, saying that the two columns take the session's default and that their properties are nullable.

That default is not a constant. In T-SQL, a column without NULL or NOT NULL gets its nullability from ANSI_NULL_DFLT_ON and ANSI_NULL_DFLT_OFF, and from the database option when neither is set. Common client libraries switch the permissive setting on when they connect, so the scripts probably behave as meant most of the time. Still, the outcome is decided outside the script, and a session configured the other way gets a table that contradicts the entity.

Take a header with ID 7 and no global goods GUID. The present script contains "[ID_GOODS_GLOBAL] [uniqueidentifier]," and nothing more for that column. With ANSI_NULL_DFLT_OFF set to ON, the server creates the column as NOT NULL, and inserting that row into #T fails. Once the script says "[ID_GOODS_GLOBAL] [uniqueidentifier] NULL", the same session creates a nullable column and the row goes in. In a session with the permissive default, both texts produce the same table.

The smallest cure is to type the word NULL in four places. It fixes today's symptom, but a free-form string lets the next column slip in with the same omission, and nothing in the code would show it. I prefer a form in which a column cannot be described without choosing. A small builder with one method for required columns and one for optional ones does that: there is no third way to add a column, and the nullability keyword is written by the builder and not by whoever adds the column.

The second weakness sits in the two detail classes. The addition and substitute scripts list the same seven columns with the same types in the same order, and the comment on the addition class says so. They differ only in stray trailing spaces: the addition text has none after ID_GOODS_GLOBAL, the substitute text has none after GUID_ES. Two hand-kept copies that must agree are an invitation to drift, and this nullability correction would itself have to be made in both.

So the addition class holds the layout and the substitute class returns the addition's script. I consider a common base class for the two rows, but I reject it. Moving members into a base can change what reflection finds, and replication code of this kind probably reads these types generically. A static method inherited from a base is also not returned by a plain reflection lookup on the derived type. Delegating one method body to another carries none of that risk.

For the same reason I leave the public surface as it is. SenderManager passes GARRONEX_PROMOTION and GARRONEX_PROMOTION_ADDITION to SendChanges as type arguments, and how the script is then fetched still has to be checked. If it is looked up by name, a second GetTempTableScript with parameters could make that lookup ambiguous. Each class therefore keeps exactly one public, static, parameterless GetTempTableScript that it declares itself, and the builder is a separate internal class that does not implement IBaseRepl2Entity.

Column order needs care, because a bulk load into #T may match by position. The builder appends to a list and joins it in call order, so the order of the calls is the order of the columns. The header still runs from ID, CODE and GUID_ES through to DELETED, IS_ACTIVE and DATE_MODIFIED, and the detail rows from ID and ID_PROMOTION to ID_ENTITY_TYPE. No column moves, appears or disappears.

The type text is passed through verbatim, which keeps the collation where it belongs. For CODE, the builder receives "[nvarchar] (50) COLLATE Cyrillic_General_CI_AS" and yields "[CODE] [nvarchar] (50) COLLATE Cyrillic_General_CI_AS NOT NULL", the same declaration as now. I do not add a special method for text columns: there are only two, CODE and DESCRIPTION, with lengths 50 and 255, and spelling the collation out at each keeps it visible next to the comment that explains it.

What does change in the returned string, apart from the added NULL keywords, is whitespace. The deep indentation, the trailing spaces and the tabs before IS_ACTIVE go away. I still put the opening bracket and each column on a line of its own, so ID remains on the third line of the batch and a line number in a server message still leads to the right column. The text still opens with CREATE TABLE #T. Only code comparing the whole script literally would notice the difference, and that seems very unlikely.

A few boundaries follow from the design. The builder would produce an invalid empty table if no column were added, but both chains of calls are fixed in the code and start with ID, so a check there would guard nothing. Names and types are literals from these classes, so plain concatenation inside brackets is enough. Every call to GetTempTableScript creates a fresh builder, so no list is shared between calls and nothing accumulates. The list needs System.Collections.Generic as a further import.

The comments have to follow. The header's remark about taking the session's default becomes false and should say that the two columns are declared NULL. The addition class should say that its layout also serves the substitute rows, and the substitute class should point back, because someone adding a column to one of them must know that the other is affected. If the two ever need to differ, the substitute class can build its own list at that point.

A test should pin down the declarations and not the spacing. For the header it should expect thirteen columns in the present order, with NULL on ID_GOODS_GLOBAL and DATE_MODIFIED and NOT NULL on the other eleven. For the detail rows it should expect seven columns, only ID_GOODS_GLOBAL optional, and equal strings from both classes. That last comparison is false today because of the trailing spaces. The most telling check runs against a server: switch ANSI_NULL_DFLT_OFF on, create each table, and insert a row whose optional values are null.

@@ -5,9 +5,10 @@
  * columns in the property order. All three identify goods by an integer id, a GUID and an optional
  * global goods GUID, together with a category id and an entity type id. The header also links to
  * key phrases through ID_ADDITION_KEY_PHRASE and ID_SUBSTITUTE_KEY_PHRASE and carries active and
- * deleted flags.
+ * deleted flags. The scripts are assembled by GARRONEX_PROMOTION_TEMP_TABLE at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralraRex.Replication.Domain.GARRONEX
 {
@@ -42,34 +43,32 @@
         /// <summary>
         /// The text columns use the Cyrillic_General_CI_AS collation, so comparisons on CODE and
         /// DESCRIPTION ignore case whatever the database default collation is. ID_GOODS_GLOBAL and
-        /// DATE_MODIFIED declare no nullability and take the session's default for it, in line with
-        /// their nullable properties.
+        /// DATE_MODIFIED are declared NULL whatever the session's default is, in line with their
+        /// nullable properties.
         /// </summary>
         public static string GetTempTableScript()
         {
-            var qqq = @"CREATE TABLE #T
-                (
-                    [ID] [int] NOT NULL,          
-                    [CODE] [nvarchar] (50) COLLATE Cyrillic_General_CI_AS NOT NULL,          
-                    [GUID_ES] [uniqueidentifier] NOT NULL,          
-                    [ID_GOODS] [int] NOT NULL,          
-                    [ID_GOODS_GLOBAL] [uniqueidentifier],          
-                    [ID_GOODS_CATEGORY] [int] NOT NULL,          
-                    [ID_ADDITION_KEY_PHRASE] [int] NOT NULL,          
-                    [ID_SUBSTITUTE_KEY_PHRASE] [int] NOT NULL,          
-                    [ID_ENTITY_TYPE] [int] NOT NULL,          
-                    [DESCRIPTION] [nvarchar] (255) COLLATE Cyrillic_General_CI_AS NOT NULL,   
-                    [DELETED] [bit] NOT NULL,          
-					[IS_ACTIVE] [bit] NOT NULL,
-                    [DATE_MODIFIED] [datetime]
-                )";
-
-            return qqq;
+            return new GARRONEX_PROMOTION_TEMP_TABLE()
+                .Required("ID", "[int]")
+                .Required("CODE", "[nvarchar] (50) COLLATE Cyrillic_General_CI_AS")
+                .Required("GUID_ES", "[uniqueidentifier]")
+                .Required("ID_GOODS", "[int]")
+                .Optional("ID_GOODS_GLOBAL", "[uniqueidentifier]")
+                .Required("ID_GOODS_CATEGORY", "[int]")
+                .Required("ID_ADDITION_KEY_PHRASE", "[int]")
+                .Required("ID_SUBSTITUTE_KEY_PHRASE", "[int]")
+                .Required("ID_ENTITY_TYPE", "[int]")
+                .Required("DESCRIPTION", "[nvarchar] (255) COLLATE Cyrillic_General_CI_AS")
+                .Required("DELETED", "[bit]")
+                .Required("IS_ACTIVE", "[bit]")
+                .Optional("DATE_MODIFIED", "[datetime]")
+                .ToScript();
         }
     }
 
     /// <summary>
-    /// Has the same columns and script as GARRONEX_PROMOTION_SUBSTITUTE below.
+    /// Has the same columns as GARRONEX_PROMOTION_SUBSTITUTE below, which returns the script
+    /// defined here.
     /// </summary>
     public class GARRONEX_PROMOTION_ADDITION : IBaseRepl2Entity
     {
@@ -89,23 +88,21 @@
 
         public static string GetTempTableScript()
         {
-            var qqq = @"CREATE TABLE #T
-                (
-                    [ID] [int] NOT NULL,          
-                    [ID_PROMOTION] [int] NOT NULL,          
-                    [GUID_ES] [uniqueidentifier] NOT NULL,          
-                    [ID_GOODS] [int] NOT NULL,          
-                    [ID_GOODS_GLOBAL] [uniqueidentifier],
-                    [ID_GOODS_CATEGORY] [int] NOT NULL,
-                    [ID_ENTITY_TYPE] [int] NOT NULL
-                )";
-
-            return qqq;
+            return new GARRONEX_PROMOTION_TEMP_TABLE()
+                .Required("ID", "[int]")
+                .Required("ID_PROMOTION", "[int]")
+                .Required("GUID_ES", "[uniqueidentifier]")
+                .Required("ID_GOODS", "[int]")
+                .Optional("ID_GOODS_GLOBAL", "[uniqueidentifier]")
+                .Required("ID_GOODS_CATEGORY", "[int]")
+                .Required("ID_ENTITY_TYPE", "[int]")
+                .ToScript();
         }
     }
 
     /// <summary>
-    /// Row of a promotion's substitute set, tied to the header through ID_PROMOTION.
+    /// Row of a promotion's substitute set, tied to the header through ID_PROMOTION. A column
+    /// added here must also be added to GARRONEX_PROMOTION_ADDITION, whose script it shares.
     /// </summary>
     public class GARRONEX_PROMOTION_SUBSTITUTE : IBaseRepl2Entity
     {
@@ -125,18 +122,33 @@
 
         public static string GetTempTableScript()
         {
-            var qqq = @"CREATE TABLE #T
-                (
-                    [ID] [int] NOT NULL,          
-                    [ID_PROMOTION] [int] NOT NULL,          
-                    [GUID_ES] [uniqueidentifier] NOT NULL,
-                    [ID_GOODS] [int] NOT NULL,          
-                    [ID_GOODS_GLOBAL] [uniqueidentifier],          
-                    [ID_GOODS_CATEGORY] [int] NOT NULL,          
-                    [ID_ENTITY_TYPE] [int] NOT NULL
-                )";
+            return GARRONEX_PROMOTION_ADDITION.GetTempTableScript();
+        }
+    }
 
-            return qqq;
+    /// <summary>
+    /// Assembles the CREATE TABLE script for #T, with columns in call order. A column is added
+    /// either as Required or as Optional, so its nullability is always written out.
+    /// </summary>
+    internal class GARRONEX_PROMOTION_TEMP_TABLE
+    {
+        private readonly List<string> _columns = new List<string>();
+
+        public GARRONEX_PROMOTION_TEMP_TABLE Required(string name, string type)
+        {
+            _columns.Add("[" + name + "] " + type + " NOT NULL");
+            return this;
+        }
+
+        public GARRONEX_PROMOTION_TEMP_TABLE Optional(string name, string type)
+        {
+            _columns.Add("[" + name + "] " + type + " NULL");
+            return this;
+        }
+
+        public string ToScript()
+        {
+            return "CREATE TABLE #T\r\n(\r\n" + string.Join(",\r\n", _columns) + "\r\n)";
         }
     }
 }
